An operation can be given an action that runs at its start, but there is no matching one for its end, so whatever the start action sets up stays behind when the operation throws. Let callers optionally supply an end action that always runs, without affecting existing operations.

The helper has InitAction, a publicly settable action, but nothing that pairs with it. Invoke simply returns what OperationCore returns from inside the using block, and when OperationCore throws, control leaves through the scope and the outer finally, which deals with the context and not with anything InitAction prepared. An owner who opens something in InitAction has no dependable place to release it. The completion delegates probably cannot serve, since an exception raised earlier would skip them.

I add FinishAction as an optional property with a public setter, like InitAction, rather than as another constructor argument. The constructor already takes a long list, and the static sfhkf method that returns this type can stay as it is, because its callers can set the property on the object they receive. Null is the default and means nothing runs. Two existing comments claim that only InitAction is openly settable, so both need to mention the new member.

The call belongs in a finally around OperationCore, inside the using block, so the action still runs while the cancel scope is open. This placement also covers InitAction throwing halfway, provided OperationCore is where it gets called. I prefer that to running the action only after a successful start, because a half-prepared context needs releasing too, but the action then has to tolerate incomplete state, and the property summary says so. If FinishAction itself throws, its exception replaces the one in flight, which is ordinary finally behaviour.

Take an operation whose InitAction raises a counter from 0 to 1 and whose processing then throws. At present the counter stays at 1 after Invoke; with a FinishAction that lowers it, the counter is back at 0 and the same exception reaches the caller. If OperationCore returns 5, Invoke returns 5 with or without the action, since the value is evaluated before the finally runs. Tests should pin down both cases, one call per Invoke, a throwing InitAction, and an unset FinishAction changing nothing.

@@ -22,12 +22,13 @@
         /// </list></remarks>
         public class yplrg<PreviewEventArgsT, SurrogateEventArgsT, CompletedEventArgsT, ResultT> {
             /// <summary>
-            /// All fields except _result and _initAction are set only by the constructor through
-            /// private setters, so the configuration is fixed per instance.
+            /// All fields except _result, _initAction and _finishAction are set only by the constructor
+            /// through private setters, so the rest of the configuration is fixed per instance.
             /// </summary>
             private System.Func<bool> _criticalCancelScopeProvider;
             private ResultT _result;
             private System.Action _initAction;
+            private System.Action _finishAction;
             private gxxop<PreviewEventArgsT> _previewArgs;
             private System.Func<PreviewEventArgsT, ghgib<SurrogateEventArgsT>> _surrogateProvider;
             private System.Func<ghgib<SurrogateEventArgsT>, ResultT> _resultFromSurrogateProvider;
@@ -59,9 +60,18 @@
             /// </summary>
             public System.Action InitAction {
                 get { return this._initAction; }
-                // Unlike the other members, InitAction has a public setter. It can be replaced
-                // after construction, and the new value applies to the next Invoke.
+                // Unlike the other members, InitAction and FinishAction have public setters. InitAction
+                // can be replaced after construction, and the new value applies to the next Invoke.
                 set { this._initAction = value; }
+            }
+
+            /// <summary>
+            /// Optional action performed at the end, even when the operation fails or is canceled.
+            /// It also runs when <see cref="InitAction"/> throws, so it must tolerate a partly initialized context.
+            /// </summary>
+            public System.Action FinishAction {
+                get { return this._finishAction; }
+                set { this._finishAction = value; }
             }
 
             /// <summary>
@@ -176,7 +186,12 @@
                     // finally block below.
                     using (System.IDisposable scope = raiseEvents ?
                         cancelScope.mhvpn() : cancelScope.dnfvv()) {
-                        return this.OperationCore(raiseEvents, cancellationContext);
+                        try {
+                            return this.OperationCore(raiseEvents, cancellationContext);
+                        } finally {
+                            // Runs while the cancel scope and the context are still open.
+                            if (this.FinishAction != null) this.FinishAction();
+                        }
                     }
                 } finally {
                     // The context is disposed even when OperationCore throws, including the
